A SQL Server instance row does not keep the promises its own documentation makes about names. A row whose ServerName cell is null fails with a cast exception instead of standing for the local computer, as an empty name does. An InstanceName that is empty, or that is the reserved name MSSQLSERVER in any casing, is kept as it comes, although the property is documented as null for the default instance. MSSQLSERVER then ends up in the data source, where the server name alone belongs. Such rows should give the local server and the default instance; real names must stay untouched.

The row class turns four cells of a DataRow into typed properties, and two of them carry the identity of the server: ServerName and InstanceName. The documentation on both makes a promise. ServerName is never null or empty, and InstanceName is null for the default instance. The constructor holds to neither promise for every value a cell can contain, so the trouble sits in how the cells are read rather than in what is done with them later.

For ServerName the code casts the cell straight to string. An empty string is caught further down and becomes "(local)", but a null cell holds DBNull, and casting that to string throws an InvalidCastException before the fallback is reached. The comment above the cast even admits it. A missing name and an empty name carry the same information, namely none, so there is no good reason for one to be the local computer and the other to be an exception. SqlServerUtility builds one of these objects from a table row, probably once per row found, so one such row probably costs the user the whole list.

For InstanceName only DBNull is turned into null. An empty string passes through as an empty string, which contradicts the documented null. Any code that tests the property against null to spot the default instance is misled. The conversion to a SqlServerInstance probably copes with the empty string already, because it chooses between a name with a backslash and the bare server name, but the property itself is still wrong.

The other form of the default instance is more harmful. MSSQLSERVER is the reserved name under which SQL Server registers its default instance, and a data source is not meant to carry it: the default instance is addressed by the server name alone. Today a row with "HOST" and "MSSQLSERVER" keeps the instance name and is composed into HOST\MSSQLSERVER, which looks like a named instance and which a client is likely to reject or fail to resolve. With the name recognised as the default instance, InstanceName is null and the data source is simply HOST.

The second example is a row with a null ServerName and an InstanceName of "SQLEXPRESS". Under the present lines the constructor throws and there is no object at all. Under the new lines ServerName is "(local)", InstanceName is "SQLEXPRESS", and the composed data source is (local)\SQLEXPRESS. A row with "HOST" and "SQLEXPRESS" gives HOST\SQLEXPRESS before and after, which is the ordinary case I must not disturb.

I could patch only the place where the data source is put together and skip the backslash for MSSQLSERVER there. That would repair the connection string but leave InstanceName saying something its documentation denies, and every other reader of the property would need the same special case. Normalising while the row is read puts the rule in one place, and because the class is immutable, whatever the constructor stores holds for the life of the object. Each of the two names gets a small private reader, so the constructor stays a plain sequence of assignments and the "(local)" fallback moves next to the cell it belongs to. Both special names become constants, so that their meaning can be explained once.

The comparison with MSSQLSERVER ignores case, because SQL Server instance names are not case-sensitive, and it is ordinal, so the culture of the machine has no say in it. It has to match the entire name: an instance called MSSQLSERVER2 is a legitimate named instance and must survive. I do not trim anything. A cell with only spaces, or a padded name, stays as it is today, since nothing in the documented contract speaks of whitespace and quietly rewriting names would go beyond the problem.

In the readers I map a null cell to an empty string first and then look at the length. That keeps the nullable annotations honest without relying on how string.IsNullOrEmpty is annotated on a given target framework. A cell holding something other than a string still fails on the cast, which is right, because that is a malformed table and not a missing name. ServerName is still read before InstanceName, and the handling of IsClustered and Version does not change.

The comment about the throwing cast becomes false and has to go, and the notes on both properties should say which values are normalised. What a caller can notice is limited: a null server name no longer throws, and InstanceName is null where it used to be empty or MSSQLSERVER. It still has to be checked that no screen relies on showing the text MSSQLSERVER for a default instance.

A test should build a small DataTable and pin down null and empty ServerName giving "(local)", and null, empty, "MSSQLSERVER" and "mssqlserver" InstanceName all giving null. It should also assert that "SQLEXPRESS" and "MSSQLSERVER2" come through unchanged. One conversion case for "HOST" with "MSSQLSERVER" is worth having, compared against the conversion of "HOST" with a null instance, since the two rows now mean the same thing.

@@ -13,6 +13,17 @@
     public sealed class SqlServerInstanceRow
     {
         /// <summary>
+        /// The server name that stands for the local computer.
+        /// </summary>
+        private const string LocalServerName = "(local)";
+
+        /// <summary>
+        /// The reserved name of the default instance. It does not belong in a data source, where
+        /// the server name alone addresses the default instance.
+        /// </summary>
+        private const string DefaultInstanceName = "MSSQLSERVER";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SqlServerInstanceRow"/> class.
         /// </summary>
         /// <param name="row">
@@ -25,20 +36,12 @@
                 throw new ArgumentNullException(nameof(row));
             }
 
-            // A null ServerName cell makes this cast throw. Only the other three columns are
-            // checked for DBNull.
-            string serverName = (string)row["ServerName"];
-            string? instanceName = row.IsNull("InstanceName") ? null : (string)row["InstanceName"];
+            string serverName = ReadServerName(row);
+            string? instanceName = ReadInstanceName(row);
             // Clustered only when the column holds exactly "Yes" (case-sensitive). Null or any
             // other text means false.
             bool isClustered = !row.IsNull("IsClustered") && (string)row["IsClustered"] == "Yes";
             string version = row.IsNull("Version") ? "" : (string)row["Version"];
-            // An empty server name becomes "(local)", which IsLocalhost recognises, so ServerName
-            // is never empty.
-            if (string.IsNullOrEmpty(serverName))
-            {
-                serverName = "(local)";
-            }
             ServerName = serverName;
             InstanceName = instanceName;
             IsClustered = isClustered;
@@ -48,7 +51,7 @@
         /// <summary>
         /// Gets the computer name or network address of the host where SQL Server is installed.
         /// <para>
-        /// Note: This is never null or empty. An empty value is normalized as <c>(local)</c>.
+        /// Note: This is never null or empty. A null or empty value is normalized as <c>(local)</c>.
         /// </para>
         /// </summary>
         public string ServerName
@@ -59,7 +62,8 @@
         /// <summary>
         /// Gets the instance name of SQL Server.
         /// <para>
-        /// Note: This is null for the default instance.
+        /// Note: This is null for the default instance, and never empty. An empty value and the
+        /// reserved name <c>MSSQLSERVER</c> are normalized as null.
         /// </para>
         /// </summary>
         public string? InstanceName
@@ -110,5 +114,39 @@
 
             return SqlServerInstance.TryParseConnectionStringDataSource(comment, dataSource);
         }
+
+        /// <summary>
+        /// Reads the normalized server name from the given row.
+        /// </summary>
+        /// <param name="row">
+        /// The row with SQL Server instance details.
+        /// </param>
+        /// <returns>
+        /// The server name, or <see cref="LocalServerName"/> if the cell is null or empty.
+        /// </returns>
+        private static string ReadServerName(DataRow row)
+        {
+            string serverName = row.IsNull("ServerName") ? "" : (string)row["ServerName"];
+            // IsLocalhost recognises the fallback.
+            return serverName.Length == 0 ? LocalServerName : serverName;
+        }
+
+        /// <summary>
+        /// Reads the normalized instance name from the given row.
+        /// </summary>
+        /// <param name="row">
+        /// The row with SQL Server instance details.
+        /// </param>
+        /// <returns>
+        /// The instance name, or <c>null</c> if the cell denotes the default instance.
+        /// </returns>
+        private static string? ReadInstanceName(DataRow row)
+        {
+            string instanceName = row.IsNull("InstanceName") ? "" : (string)row["InstanceName"];
+            // Instance names are not case-sensitive.
+            bool isDefault = instanceName.Length == 0
+                || string.Equals(instanceName, DefaultInstanceName, StringComparison.OrdinalIgnoreCase);
+            return isDefault ? null : instanceName;
+        }
     }
 }
